The map download page shows only the percentage and the tile counts, for example "40 % (120 / 300)". For a large area this gives no idea how long the download will still take. The user cannot tell whether to wait or to stop and come back later. The progress line should also show an estimate of the remaining time, based on how fast tiles have arrived recently. Tiles that are found already on disk when a download resumes should not distort the estimate for long. Before a usable rate exists, the line should stay as it is today.

Today the progress handler rebuilds the text on every property change of the shared downloader. It formats `PercentageDoneText`, `TilesDoneCount` and `TilesCount` into a line such as "40 % (120 / 300)". Nothing on the page keeps track of time, so the page has nothing from which it could derive a rate or an end time. The header comment and the comment in the handler describe exactly this: progress changes update the text.

The useful addition is an estimate of the remaining time appended to that line. It has to come from the page, because the downloader only exposes counts. The page already receives every change and already reads both counts. So it can record, at each change, the moment and the finished-tile count, and derive a rate from that history.

A rate measured from the start of the download looks like the obvious choice: keep one start time and one start count, and divide. The Loaded comments point to the problem with that. A resumed download skips tiles already on disk, and those are counted as done almost at once. With a fixed start point, a few hundred skipped tiles in the first second inflate the rate for the whole rest of the run, and the estimate stays far too optimistic. I therefore measure over a sliding window. A queue holds samples of time and count, oldest first. Samples older than 30 seconds are dropped, always keeping at least one. The burst of skipped tiles still inflates the estimate during the first half minute, but it then ages out and the rate settles to the real download speed. A queue needs `System.Collections.Generic`, which becomes a new using.

Each property change may fire several times per tile, for different properties. So I add a sample only when the count differs from the last one recorded, which keeps the queue small. If the count ever falls below the last sample, the downloader is counting a new run from zero. In that case the old samples are discarded, so they cannot give a negative or stale rate.

An estimate from a very short span would jump wildly. I show none until the window spans at least 5 seconds and at least one tile finished in it. I also show none once the count has reached the total. In all those cases the line is exactly today's text, so nothing changes for the first seconds of a download or for an already complete area. The estimate is appended after " ~ ". Under an hour it is formatted as minutes and seconds like "1:30", and from an hour up as "2:05:00". These are plain digits, so no new resource strings are needed. The existing format string for the counts stays literally the same, and counts read into long variables print just as before.

Here is an example with the present lines. Take one sample at the first change, 100 tiles done at time zero, and a change ten seconds later with 120 of 300 done. The page shows "40 % (120 / 300)". With the new lines, the window spans 10 seconds and 20 tiles, so the rate is 2 tiles per second. 180 tiles remain, which gives 90 seconds, and the page shows "40 % (120 / 300) ~ 1:30". At a change only 3 seconds after the first sample, the span is below the minimum and the text stays "40 % (120 / 300)".

The samples must start fresh each time the page is loaded. When the page rejoins a running download, or comes back after deactivation stopped one, samples from the earlier visit would span the time the page was away. So Loaded clears the queue and the remembered count before both the early return for a running download and the start path. Stop and completion both leave the page, and the next Loaded clears anything left, so `StopDownload` and the done handler need nothing.

Progress that is very sparse, with gaps longer than the window, can leave only one recent sample in the queue. The estimate then disappears until enough span builds up again. I accept that in exchange for not mixing in stale history. The arithmetic stays safe: the divisor is a positive tile count, and the remaining seconds are bounded by the tile counts times the span. The types of the two count properties are probably integral, since they are shown with plain integer formatting. Storing them in long covers both int and long.

Other parts of the program only navigate to this page by URI, so no caller depends on any member of it. The new members are private, and Loaded, Unloaded, the back key and Cancel keep their behaviour. The progress handler's comment must change to show the new example. The header comment must mention the estimate, since otherwise it would describe only half of what the progress text now holds.

The duration formatting and the estimate are small pure pieces, so a test could pin them down. Ninety seconds should format as "1:30" and 7500 seconds as "2:05:00". Samples 10 seconds and 20 tiles apart with 180 tiles left should give "1:30". No estimate should appear below 5 seconds of span, at zero progress in the window, or when done equals total. After a falling count, the stale samples must be dropped rather than producing a negative rate.

The estimate depends only on the two counts, the queue, the last recorded count and the clock. That keeps it independent of how the downloader distributes tiles over its loaders.

@@ -2,11 +2,13 @@
  * Shows and controls the download of the map tiles of one area through the shared
  * MapTileDownloader. Loaded subscribes to progress and completion and, unless a download is
  * already running, picks the tile source from the area's map code, prepares the loaders and starts
- * loading. Progress changes update the text, and completion records the area in the downloaded
+ * loading. Progress changes update the text, which adds an estimate of the remaining time once
+ * the recent download rate can be measured, and completion records the area in the downloaded
  * maps and returns to the previous page. Back key and the Cancel button stop the download, asking
  * first if one is running; Unloaded removes the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -16,6 +18,16 @@
 {
     public partial class PageDownloadMap : PhoneApplicationPage
     {
+        // Span of recent history over which the download rate is measured. Tiles already on disk
+        // count as done almost at once when a download resumes, so they only inflate the estimate
+        // until they drop out of this window.
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+        // Shortest span that gives a usable rate; below it no remaining time is shown.
+        private const double MinRateSeconds = 5;
+        // Recent samples of the time and the finished tile count, oldest first.
+        private readonly Queue<KeyValuePair<DateTime, long>> rateSamples = new Queue<KeyValuePair<DateTime, long>>();
+        private long lastSampleTiles;
+
         public PageDownloadMap()
         {
             InitializeComponent();
@@ -27,6 +39,9 @@
             MapTileDownloader downloader = App.MapTileDownloader;
             downloader.PropertyChanged += MapTileDownloader_PropertyChanged;
             downloader.DownloadDone += MapTileDownloader_DownloadDone;
+            // Each visit measures the rate anew; older samples would include the time the page was away.
+            rateSamples.Clear();
+            lastSampleTiles = 0;
             txtName.Text = downloader.Collector.Name;
             // A running download keeps going; the page only subscribes again to show its progress.
             if (downloader.InProgress)
@@ -57,8 +72,15 @@
         private void MapTileDownloader_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Runs on every property change of the downloader, showing for example "40 % (120 /
-            // 300)".
-            txtProgress.Text = string.Format("{0} ({1} / {2})", App.MapTileDownloader.PercentageDoneText, App.MapTileDownloader.TilesDoneCount, App.MapTileDownloader.TilesCount);
+            // 300)", followed by the estimated remaining time as in "40 % (120 / 300) ~ 1:30" once
+            // the rate can be measured.
+            long done = App.MapTileDownloader.TilesDoneCount;
+            long total = App.MapTileDownloader.TilesCount;
+            string text = string.Format("{0} ({1} / {2})", App.MapTileDownloader.PercentageDoneText, done, total);
+            string remaining = EstimateRemaining(done, total);
+            if (remaining != null)
+                text += " ~ " + remaining;
+            txtProgress.Text = text;
         }
 
         private void MapTileDownloader_DownloadDone(object sender, EventArgs e)
@@ -95,5 +117,37 @@
             App.MapTileDownloader.Stop();
             return true;
         }
+
+        private string EstimateRemaining(long done, long total)
+        {
+            DateTime now = DateTime.UtcNow;
+            // A falling count means the downloader counts a new run from the start.
+            if (done < lastSampleTiles)
+                rateSamples.Clear();
+            // Property changes that leave the count as it is add no sample.
+            if (rateSamples.Count == 0 || done != lastSampleTiles)
+            {
+                rateSamples.Enqueue(new KeyValuePair<DateTime, long>(now, done));
+                lastSampleTiles = done;
+            }
+            while (rateSamples.Count > 1 && now - rateSamples.Peek().Key > RateWindow)
+                rateSamples.Dequeue();
+            if (done >= total)
+                return null;
+            KeyValuePair<DateTime, long> oldest = rateSamples.Peek();
+            double seconds = (now - oldest.Key).TotalSeconds;
+            long tiles = done - oldest.Value;
+            if (seconds < MinRateSeconds || tiles <= 0)
+                return null;
+            return FormatDuration(TimeSpan.FromSeconds((total - done) * seconds / tiles));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Hours appear only when needed: "1:30" or "2:05:00".
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
     }
 }
